The archive settings summary always shows all three parameter tables, so a link or bookmark cannot point a reader at only the control settings or only the manage settings. Let the page take an optional `section` value in its query string: `section=control` shows only the control heading with its two historical tables, and `section=manage` shows only the manage heading with its table. Upper or lower case should not matter. The page title should gain a last level naming the chosen section. With no value, or one the page does not know, everything must appear exactly as today.

The summary has one shape today. RenderPage translates its titles and captions, then fills ArchiveControlTitle, ArchiveControlHistoricalDataQuickTitle and ArchiveManageTitle one after the other, with no condition on any of them. The comment at the top of the file says the same in words: there is no postback handling, so every request renders the same way. Anyone who wants to refer to one half of the page has to send the whole of it.

The page covers two different subjects, though. Two tables come from HistoricalDataControl and HistoricalDataQuickControl and belong under the control heading, while the third comes from DataManage and belongs under the manage heading. That is a natural line to cut along, and it gives me exactly two section names, control and manage. I do not want a finer split per historical table, because those two share a heading and only their captions tell them apart.

A query string value fits this page better than a control on it. The page is read-only and handles no postback, so a drop-down or a pair of buttons would bring in event handling that it otherwise does without, and the result still could not be bookmarked. With the choice in the URL, a request remains a plain read. The archive control page redirects to this page and the general menu links to it, both without a query string, so both keep landing on the full summary.

The rule I want is that a section is hidden only when the other one is asked for by name. ShowsControl is therefore the negation of "the value is manage", and ShowsManage is the negation of "the value is control". Written this way, a missing or unknown value needs no branch of its own: it matches neither name, both properties are true, and all three tables appear. Testing for the positive match instead would need a third case for "nothing recognised", and forgetting it would give an empty page.

Take a request with section=manage. Under the present lines the value is ignored and all three literals receive a table. Under the new lines ShowsControl is false and ShowsManage is true, so the control heading is hidden, the two historical literals are not filled, and only ArchiveManageTitle gets its ParameterBox output. The title, which now ends at the summary level, gains one more level from DictionaryConstants.MANAGE.

Now take section=Control, with a capital. The comparison uses StringComparison.OrdinalIgnoreCase, so it counts as control: both historical tables appear with their captions and the manage part is left out. A misspelling such as section=contrl matches nothing and gives the full page with the three title levels it has now. If the parameter is repeated, as in section=control&section=manage, the QueryString collection joins the values into "control,manage", which also matches neither name and so shows everything. I think that is the right reading of asking for both.

The title needs the choice as well, because a page holding one table under a title that says only summary would look as if data were missing. SetTitle is probably called by the base page, and I do not want to depend on whether that happens before or after Page_Load. So I read the query string each time through a small IsSection helper and store nothing in a field during load. The extra level uses text 30063 for control and the MANAGE entry for manage, so no new translation is needed.

I leave the loading alone. LoadData makes one Get call for settings-archive and returns the whole dto, and a narrowed page simply uses less of it. The arguments to ParameterBox also stay as they are, including the null third title and the missing caption on the manage box. The headings are switched through Visible, the ordinary server control property, so a hidden heading is not sent to the browser at all. One thing still has to be checked in the markup: if a section's literals sit inside a styled container, that container would remain as an empty frame. The comments need care too, since the claim that every request renders the same way stops being true.

A test should pin down four requests: no section, section=control, section=manage and an unknown value. For each it should check which headings are visible, which literals hold text and how many title levels there are, with the first and last giving identical results. One mixed-case value is worth adding, because links typed by hand will contain them. The no-section case matters most, as it is the one that the existing links rely on.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of the archive settings. Page_Load sets the section labels, fetches
- * the settings-archive data once and passes its three parameter lists to Renderer.ParameterBox.
- * Each returned table fills one literal. There is no postback handling, so every request renders
- * the same way.
+ * the settings-archive data once and passes its parameter lists to Renderer.ParameterBox.
+ * Each returned table fills one literal. The optional query string value section=control or
+ * section=manage narrows the page to that section. Any other value, or none, shows all three
+ * tables. There is no postback handling, so only the query string changes what is shown.
  */
 namespace Dalvato.Go.Presentation.Web.Settings
 {
@@ -13,6 +14,11 @@
 
     public partial class Archive_View : WebPage
     {
+        // Query string option that narrows the summary to one section, and its known values.
+        private const string SectionParameter = "section";
+        private const string ControlSection = "control";
+        private const string ManageSection = "manage";
+
         protected override int BusinessFunctionId => 10;
 
         #region WebPage implementation
@@ -43,16 +49,36 @@
             PageTitle1.AddLevel(Translate(DictionaryConstants.SETTINGS));
             PageTitle1.AddLevel(Translate(30065)); // Archive
             PageTitle1.AddLevel(Translate(DictionaryConstants.SUMMARY));
+
+            if (IsSection(ControlSection))
+            {
+                PageTitle1.AddLevel(Translate(30063)); // Control
+            }
+            else if (IsSection(ManageSection))
+            {
+                PageTitle1.AddLevel(Translate(DictionaryConstants.MANAGE));
+            }
         }
         #endregion
 
         #region Private
+        // A section is left out only when the other one is requested by name.
+        private bool ShowsControl => !IsSection(ManageSection);
+
+        private bool ShowsManage => !IsSection(ControlSection);
+
+        private bool IsSection(string name)
+        {
+            return string.Equals(Request.QueryString[SectionParameter], name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private SettingsArchiveDto LoadData()
         {
             return Get<Dto<SettingsArchiveDto>>("settings-archive", "").Data.Result;
         }
 
         /// <summary>
+        /// Fills the requested sections; the heading of a section left out is hidden.
         /// Both historical boxes get a translated caption and the manage box gets none. A null
         /// new-value title turns each box's third header into a non-breaking space. That column
         /// shows a value only where the new value differs from the current one.
@@ -62,12 +88,22 @@
             var parameterNameTitle = Translate(30108);
             var parameterValueTitle = Translate(30109);
 
-            var historicalCaption = Translate(DictionaryConstants.DATA_ARCHIVE_HISTORICAL);
-            var historicalQuickCaption = Translate(DictionaryConstants.DATA_ARCHIVE_HISTORICAL_QUICK);
+            ArchiveControlListTitle.Visible = ShowsControl;
+            ArchiveManageListTitle.Visible = ShowsManage;
 
-            ArchiveControlTitle.Text = Renderer.ParameterBox(parameterNameTitle, parameterValueTitle, null, dto.HistoricalDataControl, historicalCaption);
-            ArchiveControlHistoricalDataQuickTitle.Text = Renderer.ParameterBox(parameterNameTitle, parameterValueTitle, null, dto.HistoricalDataQuickControl, historicalQuickCaption);
-            ArchiveManageTitle.Text = Renderer.ParameterBox(parameterNameTitle, parameterValueTitle, null, dto.DataManage);
+            if (ShowsControl)
+            {
+                var historicalCaption = Translate(DictionaryConstants.DATA_ARCHIVE_HISTORICAL);
+                var historicalQuickCaption = Translate(DictionaryConstants.DATA_ARCHIVE_HISTORICAL_QUICK);
+
+                ArchiveControlTitle.Text = Renderer.ParameterBox(parameterNameTitle, parameterValueTitle, null, dto.HistoricalDataControl, historicalCaption);
+                ArchiveControlHistoricalDataQuickTitle.Text = Renderer.ParameterBox(parameterNameTitle, parameterValueTitle, null, dto.HistoricalDataQuickControl, historicalQuickCaption);
+            }
+
+            if (ShowsManage)
+            {
+                ArchiveManageTitle.Text = Renderer.ParameterBox(parameterNameTitle, parameterValueTitle, null, dto.DataManage);
+            }
         }
         #endregion
 
